cambiaCodigosPorTexto replaces the town and province codes of an order with display names, and the codes are then gone from the entity. Anyone who shows an order and then wants to keep working with it, or save it, has names where codes belong and has to load it again. A second call also feeds names to the lookups.

We want a way to put the original codes back on the same entity, leaving alone any address field changed since the conversion. Repeating the conversion should start from the codes again. A first conversion must give the same texts as today.

cambiaCodigosPorTexto writes straight over four fields: PedidoClienteClilocalidadEnv, PedidoClienteCliprovEnvio, PedidoClienteClilocalidadFact and PedidoClienteCliprovinciaFact. Each goes in as a code and comes out as whatever the lookup returns, with a fallback to another field for the two towns. Nothing records the old value, so once the method has run the entity no longer knows its own codes. Saving it at that point would probably send names to columns meant for codes.

The same loss explains the trouble with a second call. The lookups read the same fields the method has just written, so on the second pass they receive a name as if it were a code. The comment on the method already admits this. Remembering the codes solves both problems: a new method, cambiaTextoPorCodigos, can put them back, and the conversion can call it first so that it always starts from codes.

One alternative is to leave the fields alone and have screens call methods such as pedCliProvinciaEnvNombre directly. That is cleaner in the abstract, but the order list and the order serving screens call cambiaCodigosPorTexto today and probably read the names from the fields afterwards, so they would all have to change. Restoring automatically on save is another possibility, but it would silently alter what gets stored. An explicit method leaves that decision to the caller and changes nothing for code that never uses it.

Take an order whose shipping town field holds "15001", and suppose the lookup gives "Town A". Under the present lines the field becomes "Town A" and "15001" is lost; a second call looks up "Town A", and if that returns an empty string the field takes PedidoClienteClioLocalidadEnv instead. Under the new lines the first call still leaves "Town A". cambiaTextoPorCodigos turns it back into "15001", and a second conversion goes back to "15001" first and so arrives at "Town A" again, provided the lookup answers the same way.

Restoring blindly would be wrong if someone edits the address in between. So I keep the texts left by the conversion as well as the codes, and a field gets its code back only while it still equals the recorded text. If the billing province went from "15" to "Province B" and the user then sets it to "36", the restore leaves "36" in place and still returns the other three fields to their codes.

An entity can also be loaded again with another order. The value comparison alone is not enough there, because two orders may both have an empty province: a code whose lookup gave an empty string could then land on the wrong order. I therefore also remember PedidoClienteId and restore nothing when it differs. The consequence is that a new order has to be restored before it is saved, since saving gives it an id it did not have when it was converted. I state that in the comment on the method.

The empty catch also matters. If a lookup throws halfway, the fields already converted keep their text and the rest keep their codes. I take the codes inside the try, before the first assignment, and read the texts after the catch, so a partial conversion can be undone too: for an untouched field, text and code are equal and restoring changes nothing. If the codes cannot be read at all, nothing is remembered and the exception is swallowed as before.

A test should pin down the round trip on all four fields, two conversions in a row giving the same texts, an edited field surviving the restore, and a restore without a prior conversion doing nothing. It should also convert one order, load a different one into the same instance and check that its address is untouched. What still has to be checked is whether writing the original code back leaves the column marked as modified; if so, a later save would probably just write the same code again.

@@ -49,6 +49,14 @@
 		/// access builds and initialises a fresh query.
 		/// </summary>
 		ErpPedidoClienteQuery query;
+		/// <summary>
+		/// What cambiaCodigosPorTexto replaced: the order it ran on, the four original codes and
+		/// the texts it left, in the order given by leeDireccion. The codes are null when there is
+		/// nothing to put back.
+		/// </summary>
+		int? idConTexto;
+		string[] codigosDireccion;
+		string[] textosDireccion;
 		
 		#region Custom Methods
 	
@@ -75,8 +83,9 @@
 
         /// <summary>
         /// Overwrites the four town and province code fields in place with their display text, so
-        /// after one call they hold names rather than codes, and a second call would pass those
-        /// names to the lookups as if they were codes. When a town lookup returns an empty string,
+        /// after a call they hold names rather than codes. The codes are remembered:
+        /// cambiaTextoPorCodigos puts them back, and a second call starts from them again.
+        /// When a town lookup returns an empty string,
         /// the value from the corresponding PedidoClienteClioLocalidad field is used instead. The
         /// province fields have no such fallback and take whatever the lookup returns. Any
         /// exception stops the remaining assignments and is swallowed, so the fields already
@@ -86,6 +95,9 @@
         {
             try
             {
+                cambiaTextoPorCodigos();
+                idConTexto = PedidoClienteId;
+                codigosDireccion = leeDireccion();
                 PedidoClienteClilocalidadEnv = pedCliLocalidadEnvNombre() == "" ? PedidoClienteClioLocalidadEnv : pedCliLocalidadEnvNombre();
                 PedidoClienteCliprovEnvio = pedCliProvinciaEnvNombre();
                 PedidoClienteClilocalidadFact = pedCliLocalidadFactNombre() == "" ? PedidoClienteClioLocalidadFact : pedCliLocalidadFactNombre();
@@ -93,6 +105,33 @@
             }
             catch {
             }
+            // Read after the catch so that a conversion cut short can be undone as well.
+            if (codigosDireccion != null)
+                textosDireccion = leeDireccion();
+        }
+
+        /// <summary>
+        /// Undoes cambiaCodigosPorTexto. A field gets its code back only if it still holds the
+        /// text the conversion left, and nothing is restored if this entity now has another
+        /// PedidoClienteId, so a new order must be restored before it is saved.
+        /// </summary>
+        public void cambiaTextoPorCodigos()
+        {
+            if (codigosDireccion == null)
+                return;
+
+            if (PedidoClienteId == idConTexto)
+            {
+                if (PedidoClienteClilocalidadEnv == textosDireccion[0])
+                    PedidoClienteClilocalidadEnv = codigosDireccion[0];
+                if (PedidoClienteCliprovEnvio == textosDireccion[1])
+                    PedidoClienteCliprovEnvio = codigosDireccion[1];
+                if (PedidoClienteClilocalidadFact == textosDireccion[2])
+                    PedidoClienteClilocalidadFact = codigosDireccion[2];
+                if (PedidoClienteCliprovinciaFact == textosDireccion[3])
+                    PedidoClienteCliprovinciaFact = codigosDireccion[3];
+            }
+            codigosDireccion = null;
         }
 
         public bool CustomCargarPedidosDePresupuesto(int id)
@@ -125,6 +164,15 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Current values of the four fields that cambiaCodigosPorTexto overwrites.
+        /// </summary>
+        private string[] leeDireccion()
+        {
+            return new string[] { PedidoClienteClilocalidadEnv, PedidoClienteCliprovEnvio,
+                PedidoClienteClilocalidadFact, PedidoClienteCliprovinciaFact };
         }
 		
 		#endregion
